When a multi-text leader is broken up with EXPLODE, the resulting pieces take over only its colour and layer. A leader that has its own linetype, linetype scale, lineweight or transparency loses those settings, so a dashed, heavy or faded leader can change its look once exploded and has to be fixed by hand. The exploded linework should keep the leader's linetype, linetype scale, lineweight and, for polyline pieces, the way the linetype runs through vertices. Every piece, texts included, should keep its transparency. Texts should not take on the line settings. Which pieces come out must stay the same.

The loop over the rebuilt pieces assigns two properties to each one, `ent.Color` and `ent.Layer`, both taken from `_ent`. The comment above them says this is done so the exploded result looks the same, but colour and layer are only part of how an AutoCAD entity looks. Linetype, linetype scale, lineweight and transparency can all be overridden on the source polyline as well, and nothing in the loop carries them over. The pieces therefore keep whatever `GetEntities` left on them, which is probably just the defaults of newly created entities.

Take a red leader on layer Notes with linetype DASHED, linetype scale 0.5, a lineweight of 0.50 mm and 60 percent transparency. Under the present lines every piece becomes red and lands on Notes, but nothing makes a line piece dashed, heavy or transparent. With the new lines the same piece also gets DASHED, 0.5, `LineWeight050` and the 60 percent transparency. Now take a leader where all of these are ByLayer: the pieces receive ByLayer, and since they also sit on the leader's layer, they resolve to the same values it does.

I split the properties by what they describe. Transparency belongs with colour and layer, because a faded leader should not leave opaque labels behind, so it goes to every piece. Linetype, its scale and the lineweight describe linework, so they go only to pieces in the branch that handles everything other than `DBText`. A label should not become bolder because the leader line is heavy, which could happen with stroke fonts if the lineweight were copied to the text. The existing `DBText` test already separates the two kinds, so the line settings can be applied in its `else` branch without a second type check.

The platform also offers `SetPropertiesFrom`, which would copy a whole set of properties in one call. I prefer explicit assignments here: the blanket call makes no distinction between texts and lines, and it brings along things nobody wants changed, such as visibility. I also leave the plot style alone, because assigning it by name probably fails in drawings that use colour-dependent plot styles, and EXPLODE should not start throwing there. The linetype is copied by name, the same way the layer already is, so it relies on the same name lookup in the drawing and adds no new kind of dependency.

One further detail matters for dashed leaders. A polyline has a `Plinegen` flag that decides whether the pattern runs continuously through the vertices or restarts at each one. When a piece is itself a `Polyline`, copying the linetype without this flag could still shift the dashes, so I copy both. Other pieces, such as plain lines, have no such flag and skip that step. I do not touch polyline widths, since a piece may use them for its own shape, an arrowhead for instance.

The set of pieces and their order do not change: the loop still adds every non-text piece. `BaseTransformOverruleClass` creates an instance and calls `Explode(_ent, _ents)`; that signature stays as it is, and the only difference it can notice is the extra properties on the pieces. One thing still has to be checked: whether `GetEntities` deliberately gives some piece its own linetype or lineweight. If it does, the leader's value now replaces it, just as the leader's colour already replaces any colour set there. I consider that consistent with the present intent. The file's header mentions only colour and layer, so it has to be brought up to date too.

A test should explode a leader with the overrides from the example and check the line pieces for all of them, then check that the labels carry the colour, layer and transparency while their linetype and lineweight stay as `GetEntities` left them. A second case with `Plinegen` switched on should confirm that polyline pieces report it as on, and a third with everything ByLayer should confirm that the pieces stay ByLayer. All three should also compare the number of pieces with what comes out today.

@@ -1,6 +1,7 @@
 /*
  * During the EXPLODE command, breaks a multi-text leader polyline into the component entities that
- * GetEntities rebuilds from its xdata. Each piece takes the source's colour and layer. Text
+ * GetEntities rebuilds from its xdata. Each piece takes the source's colour, layer and
+ * transparency; pieces other than texts also take its linetype settings and lineweight. Text
  * placeholders holding "null" are dropped. Polylines without leader data, and explodes started
  * elsewhere, use the default explode.
  */
@@ -34,10 +35,9 @@
 
                         foreach (var ent in ents)
                         {
-                            // The pieces inherit the leader's colour and layer so the exploded
+                            // The pieces inherit the leader's general properties so the exploded
                             // result looks the same and stays on the same layer.
-                            ent.Color = _ent.Color;
-                            ent.Layer = _ent.Layer;
+                            CopyCommonProperties(pline, ent);
                             if (ent is DBText)
                             {
                                 DBText text = (DBText)ent;
@@ -50,6 +50,9 @@
                             }
                             else
                             {
+                                // Linetype and lineweight describe the linework, so the texts
+                                // do not get them.
+                                CopyLineProperties(pline, ent);
                                 _ents.Add(ent);
                             }
                         }
@@ -61,6 +64,29 @@
             }
             base.Explode(_ent, _ents);
         }
+
+        // Properties that every piece shares with the leader, texts included.
+        private static void CopyCommonProperties(Entity source, Entity piece)
+        {
+            piece.Color = source.Color;
+            piece.Layer = source.Layer;
+            piece.Transparency = source.Transparency;
+        }
+
+        // Properties that only matter for the leader's linework.
+        private static void CopyLineProperties(Polyline source, Entity piece)
+        {
+            piece.Linetype = source.Linetype;
+            piece.LinetypeScale = source.LinetypeScale;
+            piece.LineWeight = source.LineWeight;
+            Polyline piecePline = piece as Polyline;
+            if (piecePline != null)
+            {
+                // Keeps the dash pattern running through the vertices the way the leader has it.
+                piecePline.Plinegen = source.Plinegen;
+            }
+        }
+
         public static MTextLeaderTransformOverruleClass Instance = new MTextLeaderTransformOverruleClass();
     }
 }
